Every RemedyInterface instance generates a random key while it is being constructed, even when a key is assigned straight afterwards, as happens when an existing row is read. That work is thrown away for each such object. Creating instances that receive their own key should not pay for it, while a new record must still end up with one stable, unique key that is marked modified.

The constructor assigns Guid.NewGuid() to GUID, so every object pays for a random identifier before anyone knows whether it is needed. The comment there already admits that a later assignment replaces it. Materialising a row from the table is probably the most frequent way these objects come into being, and it presumably constructs the object and then sets GUID from the column. On that path the generated value is never read. The saving per object is small, but it repeats for every row and buys nothing today.

I want to generate the key only when someone first reads it without having assigned one. Simply dropping it from the constructor is not possible, because the key is declared with AutoIncrement = false and an insert takes whatever the object holds. Treating Guid.Empty as "not generated yet" would avoid extra state, but it would change the result for a caller who deliberately assigns Guid.Empty: today that value reads back as it is. A separate private flag keeps the two cases apart.

Take an object that is constructed and then given 11111111-1111-1111-1111-111111111111. At present Guid.NewGuid() runs once, its result is overwritten, and the getter returns the ones. With the flag, the setter clears it, Guid.NewGuid() never runs, and the getter returns the same ones. For an object with no assignment, the present getter returns the value made in the constructor on each read. Afterwards the first read creates a value and stores it, and later reads return that same value. The constructor still calls MarkColumnModified("GUID") itself, so the column is reported at the same moment as before; the getter does not report it, since a read should not alter change tracking.

The class is Serializable, and that needs care. A field-based serializer would bypass the getter and could write an empty key for a fresh object, leaving the copy and the source with different identities. So a pending key has to be created just before serialization, through an OnSerializing callback. The flag itself is NonSerialized, which leaves the set of serialized fields as it is, and a deserialized object whose constructor is skipped starts with the flag false and returns the stored key. One trade-off remains: two threads making the very first read of an unassigned key at once could see different values. I accept that, because a mutable record like this has no locking in its setter either, and I should still check that no caller shares fresh instances across threads.

A test should pin down that an unassigned key is not Guid.Empty and is equal across repeated reads, that an assigned key is returned unchanged, including Guid.Empty, and that two new objects get different keys. It should also serialize a fresh object before its key has been read and confirm that the copy and the source agree. The header comment says that the constructor supplies the key, so it has to be reworded along with the comment in the constructor.

@@ -3,11 +3,12 @@
  * and method names, a username and byte password, a WorkFlowGUID, paging values, file paths,
  * logging and interval settings, and two nullable GUIDs named Pre_ and Post_Remedy_Service_GUID.
  * The key is declared with AutoIncrement = false, so inserts use the key already on the object,
- * and the constructor supplies a fresh one. Every setter stores its value and then passes the
- * matching column name to MarkColumnModified. ExplicitColumns limits the mapping to properties
- * marked with Column.
+ * and a fresh one is generated on first use if none was assigned. Every setter stores its value
+ * and then passes the matching column name to MarkColumnModified. ExplicitColumns limits the
+ * mapping to properties marked with Column.
  */
 using System;
+using System.Runtime.Serialization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -21,17 +22,39 @@
     {
         public RemedyInterface()
         {
-            // Goes through the setter, so the generated key is marked modified as soon as the
-            // object exists. A later assignment replaces it.
-            GUID = Guid.NewGuid();
-        }
+            // The key is marked modified as soon as the object exists, but its value is generated
+            // only when first needed. Rows that get their key assigned never generate one.
+            _GUID_Pending = true;
+            MarkColumnModified("GUID");
+        }
+
+        // True while no key has been assigned or generated. Guid.Empty is not used for this,
+        // because it can be assigned like any other value.
+        [NonSerialized]
+        private bool _GUID_Pending;
 
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
         {
-            get { return _GUID; }
-            set { _GUID = value; MarkColumnModified("GUID"); }
+            get { EnsureGUID(); return _GUID; }
+            set { _GUID_Pending = false; _GUID = value; MarkColumnModified("GUID"); }
+        }
+
+        private void EnsureGUID()
+        {
+            if (_GUID_Pending)
+            {
+                _GUID = Guid.NewGuid();
+                _GUID_Pending = false;
+            }
+        }
+
+        // Serializers that read the fields directly must find the key already generated.
+        [OnSerializing]
+        private void OnSerializingGUID(StreamingContext context)
+        {
+            EnsureGUID();
         }
 
         private string _Interface_Name;
